The resource, link and answer-choice rows on the quiz question page are supposed to look alike, but only the text colour is defined once. Icon alignment, cropping and margins, and label alignment, font size and margins, are written out separately for each row, so adjusting the look means three matching changes and a missed one goes unnoticed. Define the common look of the icons and labels in one place, leaving each row to state only what is its own. Nothing should change on screen: sizes, images, bindings, truncation and wrapping stay as they are.

The file builds three kinds of row, and its own comments say the intent is that they look alike. Today that intent is backed by exactly one shared value, CellTextColor. Everything else that makes the rows match is copied: each row spells out a full Image initializer and a full Label initializer, and the rows agree only because the same literals happen to have been typed three times.

Comparing the three icons, the common part is large. All of them use Aspect.AspectFill, start at the left, are centred vertically and carry a margin of 16, 0, 9, 0. What differs is the box and the picture: the resource icon is 16 wide and 19 high, the link icon is 20 by 20 with a fixed source, and the radio icon is 16 by 16. The resource and radio icons get their source from a binding, the link icon from a file name.

The labels are closer still. All three fill and expand horizontally, centre vertically, use font size 12 and CellTextColor, and have a right margin of 16. The only setting that varies is LineBreakMode: the file name and the URL use TailTruncation, while the answer description deliberately leaves it unset so that long text wraps. The bound property names differ too, but each is already on a line of its own after the initializer.

The cause of the awkwardness, then, is that shared styling and per-row facts are mixed in the same initializers. Someone reading the link icon cannot tell that 20 is a choice for that row while the 9 in the margin has to agree with two other places. If the gap after the icon moves from 9 to 12 in two rows and not the third, the gap no longer matches across the lists, and nothing in the code objects.

I want one builder for the icon and one for the label, both private and static like the row factories, sitting right after the shared colour. The icon builder takes the width and height, since those really vary, and fixes the aspect, alignment and margin. The label builder takes nothing, because everything it sets is common to all three rows. Each row then shows only its size, its source or binding, and its truncation where it has any.

The narrower option is to follow CellTextColor and add more shared values: one for the icon margin, one for the label margin, one for the font size. That centralises the numbers but leaves six initializers that still have to list the same properties, and a new common property would still need adding in every row. A builder covers both the values and the list of properties, so I prefer it here.

The wider option is a single method that produces a whole row from an icon and a label. The choice row gets in the way: its stack carries the PreviewColor binding so that the full width is tinted, and it creates that stack before the children. A whole-row method would need either a hook for that or a way to hand the stack back. The look that has to match is in the icons and labels, so I leave each row in charge of its own stack.

I also considered passing the bound property name into the builders. It would save a line per row, but the link icon has no binding at all, so the icon builder would need an optional case. The header comment warns that these names are plain strings the compiler does not check, and keeping every SetBinding call in the row that owns it keeps those strings easy to find next to the item they describe. The existing binding lines can stay exactly as they are.

LineBreakMode needs care. It is tempting to put TailTruncation in the label builder since two of three rows use it, but then the answer description would have to undo it, and forgetting to would cut off answers. Leaving it out of the builder and setting it in the two rows that truncate keeps the exception explicit. For the description I do not want to assign the wrapping mode either: today the property is simply unset there, and it should remain unset so the Label default keeps applying.

Width and height are both doubles, so swapping them would compile silently. Only the resource icon would show it, because the other two boxes are square. I therefore name the arguments at the three call sites. For the resource row, the present initializer gives WidthRequest 16 and HeightRequest 19; asking the builder for width 16 and height 19 gives those same two values, with AspectFill and the margin 16, 0, 9, 0 supplied by the builder.

For a link whose ResourceURL is too long for the row, the present label has font size 12, a right margin of 16 and TailTruncation, so the text ends in an ellipsis. With the new code the builder supplies the font size and margin, the row sets TailTruncation, and the same binding fills in the text. Its icon still receives ic_link_quiz.png, only assigned just after construction instead of inside the initializer. Each call creates a fresh Image and Label, so no view is ever shared between cells.

Some comments have to follow the code. The explanation of AspectFill belongs with the icon builder and should speak of the requested box, not the 16 by 19 one. The note in the resource row about where the gaps come from should say which methods set those margins, since they no longer stand a few lines above it. The header should mention the two builders, because it currently describes the file as row factories that each return a ViewCell. The remark that the description label sets no LineBreakMode remains true.

Nothing outside the row factories should notice. The page is opened from the quiz front page, both for a real attempt and for a preview, and again by itself when moving to the next question, and neither constructor nor any row factory changes its signature. Since the class is partial, I still have to check that no other part of it already declares a member with the names I give the builders; the compiler would report a clash with the same parameter types.

A useful test would create each of the three cells, find the Image and Label in its view, and pin the values that must survive: 16 by 19, 20 by 20 and 16 by 16 for the icons, the two margins, font size 12, and TailTruncation on the first two labels. It should also check that LineBreakMode is not set on the description label, as that is the easiest thing to lose. Binding a small item with known property values would confirm that text and images still arrive. The factories are private, so such a test probably has to reach them by reflection or through the page's lists.

@@ -4,6 +4,8 @@
  * icon and a label. The cells get their content by binding to named properties of whatever item
  * becomes their binding context. Those names are plain strings, so renaming a property on the item
  * type is not caught by the compiler.
+ * The icons and labels come from two shared builders, which hold the settings all rows have in
+ * common. A row adds only what is its own: icon size, image source, bindings and truncation.
  */
 using Xamarin.Forms;
 
@@ -18,37 +20,56 @@
         private static readonly Color CellTextColor = Color.FromRgb(58, 58, 58);
 
         /// <summary>
+        /// Icon at the left edge of a row. The size is up to the row, because the pictures differ
+        /// in shape, and the row also sets or binds the image source.
+        /// </summary>
+        private static Image CreateCellIcon(double width, double height)
+        {
+            // AspectFill fills the requested box and may crop the image instead of letting it
+            // stretch.
+            return new Image
+            {
+                Aspect = Aspect.AspectFill,
+                HeightRequest = height,
+                WidthRequest = width,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(16, 0, 9, 0)
+            };
+        }
+
+        /// <summary>
+        /// Label that takes up the rest of a row. The row binds the text. LineBreakMode is left
+        /// unset here, so a row that wants its text cut off has to say so itself.
+        /// </summary>
+        private static Label CreateCellLabel()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                TextColor = CellTextColor,
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+        }
+
+        /// <summary>
         /// Row for an attached resource file: the icon comes from the item's Icon property and the
         /// label shows its file name.
         /// </summary>
         private static ViewCell CreateResourceCell()
         {
-            // AspectFill fills the 16 by 19 box and may crop the bound image instead of letting it
-            // stretch.
-            var icon = new Image
-            {
-                Aspect = Aspect.AspectFill,
-                HeightRequest = 19,
-                WidthRequest = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(16, 0, 9, 0)
-            };
+            var icon = CreateCellIcon(width: 16, height: 19);
             icon.SetBinding(Image.SourceProperty, "Icon");
 
-            var fileNameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                TextColor = CellTextColor,
-                Margin = new Thickness(0, 0, 16, 0),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var fileNameLabel = CreateCellLabel();
+            fileNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             fileNameLabel.SetBinding(Label.TextProperty, "ResourceFileName");
 
-            // Spacing is zero, so the gaps come from the margins alone: 16 before the icon, 9
-            // between icon and label, and 16 after the label.
+            // Spacing is zero, so the gaps come only from the margins set in CreateCellIcon and
+            // CreateCellLabel: 16 before the icon, 9 between icon and label, and 16 after the
+            // label.
             var stack = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -68,26 +89,11 @@
         /// </summary>
         private static ViewCell CreateLinkCell()
         {
-            var icon = new Image
-            {
-                Source = "ic_link_quiz.png",
-                Aspect = Aspect.AspectFill,
-                HeightRequest = 20,
-                WidthRequest = 20,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(16, 0, 9, 0)
-            };
+            var icon = CreateCellIcon(width: 20, height: 20);
+            icon.Source = "ic_link_quiz.png";
 
-            var urlLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                TextColor = CellTextColor,
-                Margin = new Thickness(0, 0, 16, 0),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var urlLabel = CreateCellLabel();
+            urlLabel.LineBreakMode = LineBreakMode.TailTruncation;
             urlLabel.SetBinding(Label.TextProperty, "ResourceURL");
 
             var stack = new StackLayout
@@ -120,28 +126,13 @@
             // tinted.
             stack.SetBinding(VisualElement.BackgroundColorProperty, "PreviewColor");
 
-            var radioIcon = new Image
-            {
-                Aspect = Aspect.AspectFill,
-                HeightRequest = 16,
-                WidthRequest = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(16, 0, 9, 0)
-            };
+            var radioIcon = CreateCellIcon(width: 16, height: 16);
             radioIcon.SetBinding(Image.SourceProperty, "RadioIcon");
             stack.Children.Add(radioIcon);
 
             // Unlike the other two cells, this label sets no LineBreakMode, so long descriptions
             // keep the Label default and wrap instead of being cut off.
-            var descriptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                TextColor = CellTextColor,
-                Margin = new Thickness(0, 0, 16, 0)
-            };
+            var descriptionLabel = CreateCellLabel();
             descriptionLabel.SetBinding(Label.TextProperty, "ChoiceDescriptionDisplay");
             stack.Children.Add(descriptionLabel);
 
